The three service follow-up reports (due, missed and no-show) are three near-identical copies of the same paging and row-mapping code. All three also fail when the procedure returns no total-count table, or returns that table empty: the caller gets an index exception instead of the rows that were actually read. I want the reports to share one reading path, so a fix to the mapping lands in all three at once. When no count row comes back, the reports should still return their rows and give the number of rows read as the total. Otherwise their results must stay exactly as they are today.

ServiceFollowup, MissServiceFollowup and LostServiceFollowup each build a DbParam array and call Db.GetDataSet. Each one sets recordsCount to 0, walks table 0, and then reads the total from ds.Tables[1].Rows[0]["count"]. The only real differences are these:

- ServiceFollowup calls a different procedure, sends companyId, and maps FollowUpCount into FollowUpCounts and LastServiceType.
- The other two stop after Comments.
- MissServiceFollowup and LostServiceFollowup are otherwise identical down to the column list.

That is roughly forty lines of mapping repeated three times. A change to one column has to be made three times, and the comments in the three copies have already drifted apart.

The count read is the real defect. The guard above it is ds.Tables.Count > 0, which only proves table 0 exists. The line ds.Tables[1].Rows[0] then indexes a second table and its first row with no check. If the procedure returns a single result set, Tables[1] throws IndexOutOfRangeException. If it returns an empty second table, Rows[0] throws. The catch blocks rethrow, so the caller loses the page of rows it had already mapped. The if (result2row != null) test after it is dead, because Rows[0] never yields null; it either returns a row or throws.

I want one private reader that owns the whole flow. It calls the procedure, sets recordsCount to 0, maps every row of table 0, and reads the count. Each public method keeps its signature, its parameter array and its try/catch. Its body shrinks to building the parameters and returning the reader's result. The reader's out parameter is passed straight through, and because the call is the method's normal return path, the compiler's definite-assignment rule stays satisfied.

The public signatures have to stay as they are, because AdminRepository is registered against IAdminRepository in the Unity container. The interface and whatever calls it through that registration depend on these three methods. I could collapse them into a single public method that takes a procedure name, but that would change the interface. It would also let callers pick arbitrary procedures, so the private helper is the right boundary.

The extra columns are controlled by a boolean, withFollowUpDetails, rather than by asking whether the row's table contains a FollowUpCount column. A column check looks tidier, but it would silently change the missed and no-show reports if their procedures ever start returning those columns. Today those two reports leave FollowUpCounts and LastServiceType at their defaults. The flag keeps that explicit, and ServiceFollowup passes true while the other two pass false.

I also split out a row mapper, FillServiceDueRow, in the same spirit as FillCPNNew further down the file. It takes the row and the flag and returns one ServiceDueReportList. Only the service-due variant reads the two extra columns. The mapping calls stay exactly as they are: Convert.ToString for text and Convert.ToInt32 for LastJobCardHours, NextDueHours and FollowUpCount. That means a DBNull in one of those integer columns still throws, as it does today. Switching to Db.ToInteger would probably swallow such nulls into 0, but that is a separate behavioural decision that this rework should not smuggle in. I keep the comment that warns about it, now in one place.

For the count itself, the new condition is ds.Tables.Count > 1 && ds.Tables[1].Rows.Count > 0. When it holds, recordsCount is Db.ToInteger of the count column of that first row, exactly as before. When it does not hold, recordsCount becomes lstSDRlist.Count.

I considered leaving the total at 0 in that case. However, a pager that receives ten rows and a total of 0 is contradictory. The number of rows actually read is the only honest figure available, and it makes the caller render a single page. The null-DataSet and no-tables cases keep returning an empty list with a count of 0, because the reader assigns 0 first and only enters the mapping block when ds is non-null and has at least one table.

Here is a normal call. The due procedure returns ten rows in table 0 and a second table whose first row has count 57. Today the result is ten objects and recordsCount 57. After the rework it is the same ten objects, with FollowUpCounts and LastServiceType filled, and recordsCount 57. The missed-service procedure with the same shape likewise gives ten objects and 57, with those two fields unset both before and after.

Now take the failure case. The no-show procedure returns only table 0 with three rows. Today LostServiceFollowup maps the three rows, then ds.Tables[1] throws IndexOutOfRangeException, and the catch rethrows it to the caller. After the rework it returns the three rows with recordsCount 3. The same holds when a second table is present but empty. One edge case stays: if the count table exists but lacks a column named count, the indexer still throws, just as now. That is a contract error on the procedure side, not a missing-result case.

Nothing else in the file needs to change in behaviour. The header comment currently says the three methods read the total from a second table. It should also say that they share one reader and fall back to the number of rows read. ServiceFollowup's summary says the total comes from the first row of table 1, so it gains the fallback. The Miss and Lost summaries describe their differences from ServiceFollowup, which remain true, so they can stay. The per-method comments about recordsCount being set first and about the second table being required move into or vanish with the shared reader. The one about the required second table would now be false.

The catch blocks with throw ex stay in all three methods. Exceptions from the database call or from the mapping still reach the caller in the same way, and only the specific missing-count failure stops being an exception.

A test should pin down the following:

- With a count table, recordsCount equals its count value, not the page size.
- Without a second table, and with an empty second table, all rows come back and recordsCount equals their number.
- A null DataSet, or a DataSet with no tables, yields an empty list and 0.
- MissServiceFollowup and LostServiceFollowup leave FollowUpCounts and LastServiceType at their defaults while ServiceFollowup fills them.
- A DBNull in LastJobCardHours still surfaces as an exception.

Mapping column by column against a fixture row for all three procedures guards against the shared mapper having dropped or reordered anything.

@@ -3,8 +3,9 @@
  * dealer lists from stored procedures through the shared Db helper, then maps result rows into
  * business-model objects. Each public method builds a DbParam array, calls Db.GetDataSet with a
  * procedure name and walks the result tables by index. The order of the tables each procedure
- * returns is therefore part of the contract. The three follow-up report methods page their rows
- * and read a total row count from a second table into an out parameter. The coupon report hands
+ * returns is therefore part of the contract. The three follow-up report methods share one reader
+ * that pages their rows and reads a total row count from a second table into an out parameter,
+ * falling back to the number of rows read when that table is missing or empty. The coupon report hands
  * each row to FillCPNNew, which splits comma-separated columns in parallel and sorts the values
  * into P1 to P4 fields by the coupon type at the same position.
  */
@@ -104,15 +105,15 @@
 
         /// <summary>
         /// Returns one page of service-due rows from table 0 and the total row count from the first
-        /// row of table 1. StartDate and EndDate are sent as NVarChar strings without parsing, so
-        /// their format is whatever the procedure accepts. Unlike the Miss and Lost variants below,
-        /// this one also sends companyId and maps FollowUpCount and LastServiceType.
+        /// row of table 1, or the number of rows on the page when the procedure returns no count
+        /// row. StartDate and EndDate are sent as NVarChar strings without parsing, so their format
+        /// is whatever the procedure accepts. Unlike the Miss and Lost variants below, this one
+        /// also sends companyId and maps FollowUpCount and LastServiceType.
         /// </summary>
         public List<ServiceDueReportList> ServiceFollowup(int DealerId, string StartDate, string EndDate, out int recordsCount, int pageIndex, int pageSize, int companyId)
         {
             try
             {
-                List<ServiceDueReportList> lstSDRlist = new List<ServiceDueReportList>();
                 DbParam[] Params = {
                 new DbParam("@DealerId", DealerId, SqlDbType.Int),
                 new DbParam("@StartDate", StartDate, SqlDbType.NVarChar),
@@ -121,53 +122,7 @@
                  new DbParam("@page_size", pageSize, SqlDbType.Int),
                  new DbParam("@companyId", companyId, SqlDbType.Int)
                                    };
-                DataSet ds = Db.GetDataSet("usp_Services_Due_report_dlr", Params);
-                // recordsCount is assigned before anything is read, so the out parameter is set on
-                // every normal return; a null DataSet or one with no tables yields an empty list
-                // and a count of 0.
-                recordsCount = 0;
-                if (ds != null)
-                {
-                    if (ds.Tables.Count > 0)
-                    {
-                        // Convert.ToString turns a DBNull column into an empty string.
-                        // Convert.ToInt32 throws on DBNull, so LastJobCardHours, NextDueHours and
-                        // FollowUpCount must come back non-null for every row.
-                        foreach (DataRow row in ds.Tables[0].Rows)
-                        {
-                            ServiceDueReportList SDR = new ServiceDueReportList();
-                            SDR.DealerCode = Convert.ToString(row["DealerCode"]);
-                            SDR.Location = Convert.ToString(row["Location"]);
-                            SDR.StateName = Convert.ToString(row["StateName"]);
-                            SDR.CustomerName = Convert.ToString(row["CustomerName"]);
-                            SDR.CustomerMobile = Convert.ToString(row["CustomerMobile"]);
-                            SDR.District = Convert.ToString(row["District"]);
-                            SDR.Village = Convert.ToString(row["Village"]);
-                            SDR.Tehsil = Convert.ToString(row["Tehsil"]);
-                            SDR.ChassisNumber = Convert.ToString(row["ChassisNumber"]);
-                            SDR.ServiceDueDate = Convert.ToString(row["ServiceDueDate"]);
-                            SDR.Model = Convert.ToString(row["Model"]);
-                            SDR.LastJobCardHours = Convert.ToInt32(row["LastJobCardHours"]);
-                            SDR.LastServiceDate = Convert.ToString(row["LastServiceDate"]);
-                            SDR.NextDueHours = Convert.ToInt32(row["NextDueHours"]);
-                            SDR.Comments = Convert.ToString(row["Comments"]);
-                            SDR.FollowUpCounts = Convert.ToInt32(row["FollowUpCount"]);
-                            SDR.LastServiceType = Convert.ToString(row["LastServiceType"]);
-                            lstSDRlist.Add(SDR);
-                        }
-                        // The Tables.Count > 0 check only proves that table 0 exists; this line
-                        // also needs a second table with at least one row, or indexing throws and
-                        // the exception reaches the caller.
-                        var result2row = ds.Tables[1].Rows[0];
-                        if (result2row != null)
-                        {
-                            // The total across all pages comes from the count column of that row,
-                            // so the caller can work out the page count from it and pageSize.
-                            recordsCount = Db.ToInteger(result2row["count"]);
-                        }
-                    }
-                }
-                return lstSDRlist;
+                return ReadServiceDueReport("usp_Services_Due_report_dlr", Params, true, out recordsCount);
             }
             catch (Exception ex)
             {
@@ -185,7 +140,6 @@
         {
             try
             {
-                List<ServiceDueReportList> lstSDRlist = new List<ServiceDueReportList>();
                 DbParam[] Params = {
                 new DbParam("@DealerId", DealerId, SqlDbType.Int),
                 new DbParam("@StartDate", StartDate, SqlDbType.NVarChar),
@@ -193,46 +147,7 @@
                  new DbParam("@page_index", pageIndex, SqlDbType.Int),
                  new DbParam("@page_size", pageSize, SqlDbType.Int),
                                    };
-                DataSet ds = Db.GetDataSet("usp_Services_Due_MissService_report_dlr", Params);
-                // Set before reading, as in ServiceFollowup, so a null or empty DataSet returns 0
-                // with an empty list.
-                recordsCount = 0;
-                if (ds != null)
-                {
-                    if (ds.Tables.Count > 0)
-                    {
-                        // LastJobCardHours and NextDueHours go through Convert.ToInt32, which
-                        // throws on DBNull, so these columns must not be null.
-                        foreach (DataRow row in ds.Tables[0].Rows)
-                        {
-                            ServiceDueReportList SDR = new ServiceDueReportList();
-                            SDR.DealerCode = Convert.ToString(row["DealerCode"]);
-                            SDR.Location = Convert.ToString(row["Location"]);
-                            SDR.StateName = Convert.ToString(row["StateName"]);
-                            SDR.CustomerName = Convert.ToString(row["CustomerName"]);
-                            SDR.CustomerMobile = Convert.ToString(row["CustomerMobile"]);
-                            SDR.District = Convert.ToString(row["District"]);
-                            SDR.Village = Convert.ToString(row["Village"]);
-                            SDR.Tehsil = Convert.ToString(row["Tehsil"]);
-                            SDR.ChassisNumber = Convert.ToString(row["ChassisNumber"]);
-                            SDR.ServiceDueDate = Convert.ToString(row["ServiceDueDate"]);
-                            SDR.Model = Convert.ToString(row["Model"]);
-                            SDR.LastJobCardHours = Convert.ToInt32(row["LastJobCardHours"]);
-                            SDR.LastServiceDate = Convert.ToString(row["LastServiceDate"]);
-                            SDR.NextDueHours = Convert.ToInt32(row["NextDueHours"]);
-                            SDR.Comments = Convert.ToString(row["Comments"]);
-                            lstSDRlist.Add(SDR);
-                        }
-                        // A second table holding at least one row is required here; only table 0
-                        // was checked above.
-                        var result2row = ds.Tables[1].Rows[0];
-                        if (result2row != null)
-                        {
-                            recordsCount = Db.ToInteger(result2row["count"]);
-                        }
-                    }
-                }
-                return lstSDRlist;
+                return ReadServiceDueReport("usp_Services_Due_MissService_report_dlr", Params, false, out recordsCount);
             }
             catch (Exception ex)
             {
@@ -249,7 +164,6 @@
         {
             try
             {
-                List<ServiceDueReportList> lstSDRlist = new List<ServiceDueReportList>();
                 DbParam[] Params = {
                 new DbParam("@DealerId", DealerId, SqlDbType.Int),
                 new DbParam("@StartDate", StartDate, SqlDbType.NVarChar),
@@ -257,49 +171,80 @@
                  new DbParam("@page_index", pageIndex, SqlDbType.Int),
                  new DbParam("@page_size", pageSize, SqlDbType.Int),
                                    };
-                DataSet ds = Db.GetDataSet("usp_Services_Due_No_show_report_dlr", Params);
-                // Zero is the count reported when the procedure returns nothing.
-                recordsCount = 0;
-                if (ds != null)
-                {
-                    if (ds.Tables.Count > 0)
-                    {
-                        foreach (DataRow row in ds.Tables[0].Rows)
-                        {
-                            ServiceDueReportList SDR = new ServiceDueReportList();
-                            SDR.DealerCode = Convert.ToString(row["DealerCode"]);
-                            SDR.Location = Convert.ToString(row["Location"]);
-                            SDR.StateName = Convert.ToString(row["StateName"]);
-                            SDR.CustomerName = Convert.ToString(row["CustomerName"]);
-                            SDR.CustomerMobile = Convert.ToString(row["CustomerMobile"]);
-                            SDR.District = Convert.ToString(row["District"]);
-                            SDR.Village = Convert.ToString(row["Village"]);
-                            SDR.Tehsil = Convert.ToString(row["Tehsil"]);
-                            SDR.ChassisNumber = Convert.ToString(row["ChassisNumber"]);
-                            SDR.ServiceDueDate = Convert.ToString(row["ServiceDueDate"]);
-                            SDR.Model = Convert.ToString(row["Model"]);
-                            SDR.LastJobCardHours = Convert.ToInt32(row["LastJobCardHours"]);
-                            SDR.LastServiceDate = Convert.ToString(row["LastServiceDate"]);
-                            SDR.NextDueHours = Convert.ToInt32(row["NextDueHours"]);
-                            SDR.Comments = Convert.ToString(row["Comments"]);
-                            lstSDRlist.Add(SDR);
-                        }
-                        // The total count is taken from the first row of the second table, which
-                        // the procedure must always return.
-                        var result2row = ds.Tables[1].Rows[0];
-                        if (result2row != null)
-                        {
-                            recordsCount = Db.ToInteger(result2row["count"]);
-                        }
-                    }
-                }
-                return lstSDRlist;
+                return ReadServiceDueReport("usp_Services_Due_No_show_report_dlr", Params, false, out recordsCount);
             }
             catch (Exception ex)
             {
                 // Failures are passed straight back to the caller.
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Shared reader for the three service follow-up reports. Table 0 holds one page of rows
+        /// and the first row of table 1 holds the total across all pages, so the caller can work
+        /// out the page count from it and pageSize. When the procedure returns no second table, or
+        /// an empty one, the number of rows read from table 0 is reported as the total instead of
+        /// failing. withFollowUpDetails also maps FollowUpCount and LastServiceType, which only
+        /// the service-due procedure returns.
+        /// </summary>
+        private List<ServiceDueReportList> ReadServiceDueReport(string procedureName, DbParam[] Params, bool withFollowUpDetails, out int recordsCount)
+        {
+            List<ServiceDueReportList> lstSDRlist = new List<ServiceDueReportList>();
+            DataSet ds = Db.GetDataSet(procedureName, Params);
+            // recordsCount is assigned before anything is read, so a null DataSet or one with no
+            // tables yields an empty list and a count of 0.
+            recordsCount = 0;
+            if (ds != null && ds.Tables.Count > 0)
+            {
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    lstSDRlist.Add(FillServiceDueRow(row, withFollowUpDetails));
+                }
+                if (ds.Tables.Count > 1 && ds.Tables[1].Rows.Count > 0)
+                {
+                    recordsCount = Db.ToInteger(ds.Tables[1].Rows[0]["count"]);
+                }
+                else
+                {
+                    // Without a count row, the rows of this page are the only ones known.
+                    recordsCount = lstSDRlist.Count;
+                }
+            }
+            return lstSDRlist;
+        }
+
+        /// <summary>
+        /// Maps one follow-up report row. FollowUpCounts and LastServiceType are set only when
+        /// withFollowUpDetails is true and are left unset otherwise.
+        /// </summary>
+        private ServiceDueReportList FillServiceDueRow(DataRow row, bool withFollowUpDetails)
+        {
+            // Convert.ToString turns a DBNull column into an empty string. Convert.ToInt32 throws
+            // on DBNull, so LastJobCardHours, NextDueHours and, when read, FollowUpCount must come
+            // back non-null for every row.
+            ServiceDueReportList SDR = new ServiceDueReportList();
+            SDR.DealerCode = Convert.ToString(row["DealerCode"]);
+            SDR.Location = Convert.ToString(row["Location"]);
+            SDR.StateName = Convert.ToString(row["StateName"]);
+            SDR.CustomerName = Convert.ToString(row["CustomerName"]);
+            SDR.CustomerMobile = Convert.ToString(row["CustomerMobile"]);
+            SDR.District = Convert.ToString(row["District"]);
+            SDR.Village = Convert.ToString(row["Village"]);
+            SDR.Tehsil = Convert.ToString(row["Tehsil"]);
+            SDR.ChassisNumber = Convert.ToString(row["ChassisNumber"]);
+            SDR.ServiceDueDate = Convert.ToString(row["ServiceDueDate"]);
+            SDR.Model = Convert.ToString(row["Model"]);
+            SDR.LastJobCardHours = Convert.ToInt32(row["LastJobCardHours"]);
+            SDR.LastServiceDate = Convert.ToString(row["LastServiceDate"]);
+            SDR.NextDueHours = Convert.ToInt32(row["NextDueHours"]);
+            SDR.Comments = Convert.ToString(row["Comments"]);
+            if (withFollowUpDetails)
+            {
+                SDR.FollowUpCounts = Convert.ToInt32(row["FollowUpCount"]);
+                SDR.LastServiceType = Convert.ToString(row["LastServiceType"]);
+            }
+            return SDR;
         }
 
         /// <summary>
